The hex box next to the HSV picker accepts only an exact seven-character `#RRGGBB`. Anything else is silently ignored. A value like `ff8000` or the shorthand `#f80` does nothing, and so does a value pasted with a trailing space. Whatever was typed stays in the box even when the picker never took it.

The box should also accept:
- the three-digit shorthand form;
- a value without the leading `#`;
- surrounding whitespace.

When the box loses focus, it should show the picker's current colour in the full hex form. That way the text always ends up matching what is actually selected.

Today `colorTextBox_TextChanged` runs the text through the pattern `^#[0-9a-fA-F]{6}$`. It pulls the three channel pairs out of `m.Value` at offsets 1, 3 and 5, and builds a `Color` from them. Anything that does not match is dropped without comment. So `#FF8000` becomes (255, 128, 0), but `FF8000`, `#F80` and `#FF8000 ` (with a trailing space) leave the picker untouched. The third case is common when a value is pasted from elsewhere, and the first two are common ways to write hex colours.

There is a second weakness. While the text handler sets the picker, it raises `updateTextEnable`, so the resulting `HSVColorChanged` does not rewrite the box. That is right while someone is typing. But nothing ever tidies the text afterwards. If someone types a partial value, or one the picker ignored, and then tabs away, the box keeps showing something that does not match the selected colour.

I want the parsing in one small static helper rather than inline in the handler. It will trim the text and accept an optional `#` with either three or six hex digits, using the pattern `^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$`. A three-digit value is expanded by doubling each digit before the same `Convert.ToInt32(..., 16)` calls are applied to pairs at offsets 0, 2 and 4 of the captured group. Worked through, `f80` becomes `ff8800`, which gives (255, 136, 0). `#FF8000` still gives (255, 128, 0), exactly as before. Keeping this in a helper also keeps the handler's structure intact: the `textChangedEnable` check, the existing try/catch, and the equality test are unchanged. That test skips the update when the picker already shows this RGB, so a grey keeps its stored hue.

I could instead widen the regex in place and branch on the match length inside the handler. That would bury the channel arithmetic in an already nested block, and the offsets would differ between the two forms. A separate method reads better and gives a test a single place to aim at.

For the tidy-up, I subscribe to `colorTextBox.Leave` in the constructor, right after `InitializeComponent`. Doing it there means the designer file does not need touching. The handler simply calls `updateText()`. At that moment `updateTextEnable` is zero, so the text is rewritten. `updateText` already raises `textChangedEnable` around its own assignment, so the rewrite does not feed back into the text handler, and no new counter is needed. The result: `#f80` typed and then left shows the canonical text for (255, 136, 0), probably `#FF8800`, assuming `ToHexString` keeps the `#RRGGBB` form that the old pattern suggests. Half-typed text such as `#FF80` is not valid in either length. On leave it is replaced by the current colour rather than lingering. That is a visible change from today, and I mention it in the header comment.

Edge cases to consider:
- `$` in .NET can match before a final newline. Trimming first removes that question along with ordinary spaces.
- An empty or whitespace-only box fails the match and is ignored while typing, as now.
- A string of four or five digits matches neither alternative.
- Mixed case still works, since both cases stay in the character class.
- `Color.FromArgb` with three arguments still produces an opaque colour, so the `Equals` comparison against `PickerControl.HSVColor.ToColor()` behaves exactly as before.

The header comment needs a sentence about the focus behaviour. The old inline comment describing the `#RRGGBB`-only rule becomes false, so it moves to the helper in its corrected form, with both examples.

Callers are not affected. `ColorControl` constructs the form, sets and reads `PickerControl.HSVColor`, and listens to `HSVColorChanged`. The tests reach in through `PickerControl`. None of those members change.

A test should set the box text to `f80`, `#f80`, ` #FF8000 ` and `FF8000`, and check the picker's RGB after each. The results should be (255, 136, 0) for the first two and (255, 128, 0) for the last two. Another test should confirm that `#FF80` leaves the colour alone. A third should confirm that raising leave on the box replaces the text with the picker's hex string.

@@ -2,7 +2,9 @@
  * Keeps a hex text box and an HSV picker control in step in both directions. Two counters stop the
  * updates from looping. updateText raises textChangedEnable so that its own text change is
  * ignored. The text handler raises updateTextEnable while it sets the picker, so any
- * HSVColorChanged that this causes does not rewrite the text being typed.
+ * HSVColorChanged that this causes does not rewrite the text being typed. When the text box loses
+ * focus, its text is rewritten in the full hex form of the picker's colour, so shorthand or
+ * unfinished input does not linger.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         public HSVColorPickerForm()
         {
             InitializeComponent();
+            colorTextBox.Leave += colorTextBox_Leave;
         }
 
         internal HSVColorPickerControl PickerControl { get { return hsvColorPickerControl; } }
@@ -32,6 +35,27 @@
                     textChangedEnable--;
                 }
             }
+        }
+
+
+        // Accepts #RRGGBB and the shorthand #RGB, with or without the leading '#' and with
+        // surrounding spaces ignored; for example, #FF8000 becomes (255, 128, 0) and f80 becomes
+        // (255, 136, 0).
+        static bool tryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            var m = System.Text.RegularExpressions.Regex.Match(text.Trim(), "^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
+            if (!m.Success) {
+                return false;
+            }
+            var hex = m.Groups[1].Value;
+            if (hex.Length == 3) {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            color = Color.FromArgb(Convert.ToInt32(hex.Substring(0, 2), 16),
+                Convert.ToInt32(hex.Substring(2, 2), 16),
+                Convert.ToInt32(hex.Substring(4, 2), 16));
+            return true;
         }
 
 
@@ -52,14 +76,10 @@
         {
             if (textChangedEnable == 0) {
                 try {
-                    // Only a complete #RRGGBB value is acted on, and anything else is ignored; for
-                    // example, #FF8000 becomes (255, 128, 0).
-                    var m = System.Text.RegularExpressions.Regex.Match(colorTextBox.Text, "^#[0-9a-fA-F]{6}$");
-                    if (m.Success) {
-                        var hc = m.Value;
-                        var c = Color.FromArgb(Convert.ToInt32(hc.Substring(1, 2), 16),
-                            Convert.ToInt32(hc.Substring(3, 2), 16),
-                            Convert.ToInt32(hc.Substring(5, 2), 16));
+                    // Only a complete colour value is acted on, and anything else is ignored
+                    // until the text box loses focus.
+                    Color c;
+                    if (tryParseHexColor(colorTextBox.Text, out c)) {
                         // Skips the update when the picker already shows this RGB, so a grey keeps
                         // the hue it has stored instead of resetting it to 0 through the
                         // conversion.
@@ -79,6 +99,13 @@
             }
         }
 
+        private void colorTextBox_Leave(object sender, EventArgs e)
+        {
+            // Rewrites whatever was typed, such as a shorthand value or an unfinished one, as the
+            // full hex form of the colour the picker now holds.
+            updateText();
+        }
+
         #endregion
     }
 }
